The tests for the table metadata check the static customer table carefully, but building a schema from attributes is only checked for the order table. Nothing confirms that the customer schema built that way keeps the declared field order, key, flags, enum values and indexes. The other checks have gaps too. The alias comparison never shows that the field is a different instance or that unrelated fields differ. Enum lookups are checked one way per member. Case-insensitive lookup is never checked after a replacement. Unknown names are only checked through the indexer. These cases should be covered.

The tests describe the customer table in detail. They check field order, the primary key, the not-null flags, the enum container of `status`, and the two indexes `ix_customer_name` and `ix_customer_city`. All of that is read from the static `CustomerFields.Table`. The attribute path, `GetSchemaFromAttributes<T>()`, is only called with `OrderFields`, and that check covers only the fresh instance, the name, the field order and whether the key is automatic. If the attribute reader dropped the enum values, lost a not-null flag or skipped the index declarations, no test would notice. The customer class is the one with those features, so it is the natural type to run through the same service.

I want a separate fact for the customer schema instead of growing the order one, so that a failure names which class broke. It builds the table with a fresh `EntitySchemaService` and first asserts `NotSame` against the static table, following the order test. Then it compares the field names with the static table's names. Comparing against `CustomerFields.Table.Select(f => f.Name)` rather than a second literal list keeps the two descriptions tied together. The static list is already pinned as a literal in the first test, so it does not need repeating. The new fact also checks `PrimaryKey.Name`, the not-null flags of `name` and `score`, `IsEnum` and the `Active`/`Blocked` container on `status`, the unique index type, the columns of `ix_customer_city`, and `GetTablenameFromAttribute<CustomerFields>()`. This relies on the indexes being declared through attributes on the describing class, which is probably how the static table gets them too, because the first test's name says the class describes its indexes.

The alias check is weaker than its comment. The comment says the alias field compares Equal "without being the same instance", but only the `Equal` half is asserted. I keep the alias in a local, assert `Assert.NotSame(CustomerFields.Status.Field, alias["status"])` so the comment becomes an actual check, and add a negative case: the alias `status` must not be `Equal` to `CustomerFields.City.Field`. Without that negative case, an `Equal` that always returned true would pass.

For enum resolution, the factory is exercised only with `City` and the attribute only with `Name`. If one path mapped enum values to fields by the wrong offset, a single sample each could still pass by accident. I add the crossed pair: `GetField(CustomerField.Name)` must give `CustomerFields.Name`, and the attribute built from `CustomerField.City` must give `CustomerFields.City`. Both calls take the same forms the test already uses, so nothing new is assumed about those APIs.

In the collection test, lookup ignores case only for entries present since the start: `"ORM_CUSTOMER"` for `Contains` and `"Orm_Order"` for the indexer. After the replacement the test looks it up with the exact lower-case name. I add `collection["ORM_ORDER"]`, which must now be the replacement, so case-insensitivity is shown to survive the replace path. That path probably keys on the stored name, which is exactly where a case-sensitive comparison could slip in. At the end I also assert `Contains("orm_unknown")` is false, next to the existing null from the indexer, so both lookups agree on a missing table.

Here are example values. Under the current checks, `collection["ORM_ORDER"]` after the replacement is never asked for. With the new assertion it must return `replacement`, not null and not the old `OrderFields.Table`. For the schema, `GetSchemaFromAttributes<CustomerFields>()` must now yield names `id, name, city, status, score, created, token` in that order. It must also yield a `status` field whose container is `Active, Blocked`, and a unique `ix_customer_name`.

The new fact does not check `MaxLength`, because the tests only read that from the typed wrapper `CustomerFields.Name`, not from a raw field, and I should not assume the raw field has it. It also does not assert whether fresh fields are distinct instances from the static ones, since nothing in the tests says so.

No existing assertion is removed or loosened. The alias line keeps its `Equal` check and only gains companions. Every call takes a form already present in the tests, so no new imports are needed.

@@ -29,7 +29,11 @@
         Assert.Equal(new[] { "Active", "Blocked" }, CustomerFields.Status.Field.EnumContainer);
         // A field read through an alias table compares Equal to the original field without being
         // the same instance.
-        Assert.True(new MetaDataAliasTable("c", table)["status"].Equal(CustomerFields.Status.Field));
+        var alias = new MetaDataAliasTable("c", table);
+        Assert.True(alias["status"].Equal(CustomerFields.Status.Field));
+        Assert.NotSame(CustomerFields.Status.Field, alias["status"]);
+        // A different field of the original table does not compare Equal.
+        Assert.False(alias["status"].Equal(CustomerFields.City.Field));
 
         var unique = table.Indexes["ix_customer_name"];
         Assert.Equal(eMetaDataIndexType.Unique, unique.Type);
@@ -43,6 +47,9 @@
     {
         Assert.Same(CustomerFields.City, EntityFieldFactory.GetField(CustomerField.City));
         Assert.Same(CustomerFields.Name, new EntityFieldAttribute(typeof(CustomerField), (int)CustomerField.Name).Field);
+        // Both paths resolve every member, not only the one sampled above.
+        Assert.Same(CustomerFields.Name, EntityFieldFactory.GetField(CustomerField.Name));
+        Assert.Same(CustomerFields.City, new EntityFieldAttribute(typeof(CustomerField), (int)CustomerField.City).Field);
         // A type that is not a field enum is rejected with an exception.
         Assert.Throws<Exception>(() => new EntityFieldAttribute(typeof(int), 0));
     }
@@ -63,6 +70,28 @@
     }
 
     [Fact]
+    public void SchemaFromAttributesKeepsCustomerFlagsEnumsAndIndexes()
+    {
+        var service = new EntitySchemaService();
+
+        var table = service.GetSchemaFromAttributes<CustomerFields>();
+
+        // The fresh table repeats what the static one describes: field order, key, flags, enum
+        // values and indexes.
+        Assert.NotSame(CustomerFields.Table, table);
+        Assert.Equal("orm_customer", table.Name);
+        Assert.Equal(CustomerFields.Table.Select(f => f.Name), table.Select(f => f.Name));
+        Assert.Equal("id", table.PrimaryKey.Name);
+        Assert.True(table["name"].NotNull);
+        Assert.False(table["score"].NotNull);
+        Assert.True(table["status"].IsEnum);
+        Assert.Equal(new[] { "Active", "Blocked" }, table["status"].EnumContainer);
+        Assert.Equal(eMetaDataIndexType.Unique, table.Indexes["ix_customer_name"].Type);
+        Assert.Equal(new[] { "city", "status" }, table.Indexes["ix_customer_city"].List.Select(f => f.Name));
+        Assert.Equal("orm_customer", service.GetTablenameFromAttribute<CustomerFields>());
+    }
+
+    [Fact]
     public void MetaDataCollectionProviderFindsTablesByNameIgnoringCase()
     {
         var collection = new EntityMetaDataCollectionProvider();
@@ -76,8 +105,11 @@
         // entry at index 0 keeps its position.
         collection.Add(replacement);
         Assert.Same(replacement, collection["orm_order"]);
+        // The replaced entry is still found ignoring case.
+        Assert.Same(replacement, collection["ORM_ORDER"]);
         Assert.Same(CustomerFields.Table, collection[0]);
-        // An unknown name returns null instead of throwing.
+        // An unknown name returns null instead of throwing, and is not reported as contained.
         Assert.Null(collection["orm_unknown"]);
+        Assert.False(collection.Contains("orm_unknown"));
     }
 }
